Keyboard navigation in the selection box does not follow what the player can use. With fewer slots enabled than the box contains, pressing down on the last shown slot moves focus to a hidden one, and the box can give its initial focus to a hidden button. After inputs are enabled from a given slot onward, left still leads to locked inputs, or fails to reach unlocked ones. Arrow movement between slots, and the focus given on opening, should only land on shown buttons and editable inputs. Links authored on the list's outer ends must keep working.

The box decides in one place which slots are shown and which inputs accept clicks, but it decides in another place where the arrow keys go. Awake walks every entry in Slots and chains each slot's input and button to the previous slot's through selectOnUp and selectOnDown. That happens once, over the full array, and takes no account of how many slots are enabled. The loop that shows slots then activates children only where `open && ii < m_enabledSlots` holds, and leaves the vertical chain as it was.

A concrete case makes this plain. I know that the test scene helper builds a box with ten slots and a separately chosen enabled count, so a shorter visible list is a normal setup. Take ten slots with three enabled. Slots 0 to 2 are shown, yet the button in slot 2 still has selectOnDown pointing at the button in slot 3, whose children have just been deactivated. Pressing down there sends focus to something the player cannot see, and pressing it again goes further into the hidden slots.

The horizontal link has a related fault. While showing slots, the code sets each button's selectOnLeft to the input if that input's collider is enabled and to null otherwise, which is the right rule. SetInputEnabledFromSlotIndex then changes the same colliders slot by slot and never revisits the link. With "2" in a mode that allows text input, the inputs in slots 0 and 1 stop accepting clicks, but their buttons still lead left to them. In a mode that does not allow text input, slots 2 onward become editable while their buttons keep a null left link, so the keyboard cannot reach them from the button.

The initial focus has the same blind spot. The condition before the focus assignment only asks whether m_giveInitialFocusTo lies inside m_buttons, which holds a button for every slot, shown or not. With a value of 5 and three slots enabled, the present check passes and UICamera.selectedObject becomes a hidden button.

All of these share one cause: the links and the focus check are computed from the slot array, and not from the state that the player sees. I therefore want a single routine that derives every link from the current state, run whenever that state changes. UpdateKeyNavigation does this. A button counts as reachable if its slot is shown, and an input counts as reachable if its slot is shown and its collider is enabled.

I considered patching only the boundary, by cutting the down link of the slot at m_enabledSlots - 1 each time the count changes. That is smaller, but growing the list again would mean restoring the link that was cut, and it does nothing for inputs locked at the top of the column. Rebuilding both columns has no such memory problem, because each pass writes the up and down links of every reachable entry from scratch.

LinkColumn handles one column. It skips entries that are unreachable or have no UIButtonKeys, joins each remaining entry to the previous remaining one, and gives the two ends their outer links. Unreachable entries keep whatever up and down links they had. That is harmless, since no link between slots leads to them while they are unreachable, and they are rewritten by the next pass that includes them.

The outer ends need care. Awake at present never assigns selectOnUp on the first slot or selectOnDown on the last one, so anything set there in the inspector survives, perhaps a step down to a cancel button. Setting the ends to null would silently break such a scene. I capture those four links in Awake before any pass has touched them, and hand them to the first and last reachable entries. With every slot shown and every input editable, the result is the same chain as today.

Back to ten slots with three enabled: under the new lines the button in slot 2 gets the down link authored on slot 9's button, or null if none was authored. If the count later becomes five, slot 2 points to slot 3 again and slot 4 takes over the outer link. With "2" as the input cutoff and five slots shown, buttons 0 and 1 get a null left link and buttons 2 to 4 lead to their inputs. The input in slot 2 takes the up link authored on slot 0's input, where today it points at the locked input in slot 1.

One thing remains a matter for the scene itself. If someone has authored a wrap from the first slot up to the last slot, that outer link is passed through as authored and could still name a slot that is hidden. I do not want to reinterpret an explicit inspector setting here, and it is worth checking whether any scene does this. A wrap in the other direction, from the last slot down to the first button, now works from the last shown slot as well.

For the initial focus I reuse the visibility rule through IsSlotShown, which checks that a mode is open and that the index is not negative, is below m_enabledSlots and falls within m_slots. A hidden index then skips focusing, just as an index outside the button list already does. Moving focus to the nearest shown slot would be a new policy that the field's comment does not suggest, so I extend that comment to cover hidden slots. A caller that opens the box first and raises the count afterwards will notice that no focus is given at opening; whether any screen relies on that order still has to be checked.

Timing in Awake matters too. The first layout runs while the mode index is still 0, as the comment beneath the colour assignment says, so that pass treats the box as open and builds links for the first mode. Opening a mode reapplies the slot count just before the focus check, so the links are fresh by the time focus is assigned. The local that read the first mode's text-input setting has no purpose once the colliders drive the links.

There is a small side effect on incomplete prefabs. Awake tolerates a button without UIButtonKeys, but the loop that shows slots dereferences m_buttonKeys[ii] without a check. The new routine checks before writing the left link, and LinkColumn skips missing components, so such a slot is passed over and its neighbours are joined. Public method signatures stay as they are, and the colliders, background sprites and label colours are still set as before.

A test should pin the links directly. With ten slots and three enabled, it should open the box and assert that slot 2's button does not lead to slot 3 and carries slot 9's authored down link; then raise the count and assert that the chain extends. A second case should apply a cutoff of "2" and check the left links on both sides of it and the up link of input 2, in a mode with text input and in one without. A third should set m_giveInitialFocusTo to a hidden slot and check that its button is not selected, with a shown slot as the counterpart.

@@ -44,8 +44,16 @@
 
     private Color m_originalTextInputLabelColor;
     /// <summary>
-    /// Index of the slot button focused on open; -1 or any value outside the button list skips
-    /// focusing.
+    /// Up links authored on the first slot and down links authored on the last slot. They lead out
+    /// of the list and are handed to whichever slots are currently the outermost reachable ones.
+    /// </summary>
+    private UIButtonKeys m_inputExitUp;
+    private UIButtonKeys m_inputExitDown;
+    private UIButtonKeys m_buttonExitUp;
+    private UIButtonKeys m_buttonExitDown;
+    /// <summary>
+    /// Index of the slot button focused on open; -1, any value outside the button list or a slot
+    /// that is hidden at that moment skips focusing.
     /// </summary>
     public int m_giveInitialFocusTo = -1;
     public int InitiallySelectedIndex = -1;
@@ -114,12 +122,6 @@
             m_title = titleObject.GetComponent<UILabel>();
         }
 
-        UIButtonKeys lastUpInput = null;
-        UIButtonKeys lastUpButton = null;
-
-        // m_selectedMode is still 0 here, so navigation and the first layout follow the first
-        // mode's text-input setting.
-        bool InputEnabled = TextInputEnabledInMode[m_selectedMode];
         for (int ii = 0; ii < Slots.Length; ++ii)
         {
             var go = Slots[ii];
@@ -149,33 +151,23 @@
             m_inputKeys.Add(inputKeys);
             m_buttonKeys.Add(buttonKeys);
 
-            // Each input links right to its button, and the button links back left only when text
-            // input is enabled. The previous slot's widgets are chained to this slot's widgets
-            // through up/down links.
+            // Each input links right to its button. The other directions depend on which slots are
+            // shown and editable, so UpdateKeyNavigation sets them.
             if (inputKeys != null)
                 inputKeys.selectOnRight = buttonKeys;
-            if (buttonKeys != null)
-                buttonKeys.selectOnLeft = inputKeys;
-            if (!InputEnabled && buttonKeys != null)
-                buttonKeys.selectOnLeft = null;
-
-            if (lastUpInput != null)
-                lastUpInput.selectOnDown = inputKeys;
-            if (inputKeys != null && lastUpInput != null)
-                inputKeys.selectOnUp = lastUpInput;
-
-            if (lastUpButton != null)
-                lastUpButton.selectOnDown = buttonKeys;
-            if (buttonKeys != null && lastUpButton != null)
-                buttonKeys.selectOnUp = lastUpButton;
-            lastUpButton = buttonKeys;
-            lastUpInput = inputKeys;
         }
 
         UpdateSelectedSprites(InitiallySelectedIndex);
 
         // Needs at least one slot. This colour is restored whenever a label is re-enabled.
         m_originalTextInputLabelColor = m_nameLabels[0].color;
+
+        // Must be read before the first UpdateKeyNavigation, which rewrites the up/down links.
+        int lastSlot = m_slots.Count - 1;
+        m_inputExitUp = m_inputKeys[0] != null ? m_inputKeys[0].selectOnUp : null;
+        m_inputExitDown = m_inputKeys[lastSlot] != null ? m_inputKeys[lastSlot].selectOnDown : null;
+        m_buttonExitUp = m_buttonKeys[0] != null ? m_buttonKeys[0].selectOnUp : null;
+        m_buttonExitDown = m_buttonKeys[lastSlot] != null ? m_buttonKeys[lastSlot].selectOnDown : null;
 
         // Runs while the mode index is still 0, so slots are laid out as open; setting -1
         // afterwards marks the box as having no mode open.
@@ -195,21 +187,19 @@
 
         for (int ii = 0; ii < MaximumNumberOfSlotsInUI && ii < m_slots.Count; ++ii)
         {
-            NGUITools.SetActiveChildren(m_slots[ii], open && ii < m_enabledSlots);
+            bool shown = IsSlotShown(ii);
+            NGUITools.SetActiveChildren(m_slots[ii], shown);
 
 
             UILabel ButtonLabel = m_buttonLabels[ii];
 
-            NGUITools.SetActiveChildren(ButtonLabel.gameObject, open && ii < m_enabledSlots);
+            NGUITools.SetActiveChildren(ButtonLabel.gameObject, shown);
 
 
             ButtonLabel.text = open ? ModeSelectionButtonLabels[m_selectedMode] : string.Empty;
 
             UIInput input = m_nameInputs[ii];
             input.GetComponent<Collider>().enabled = open && TextInputEnabledInMode[m_selectedMode];
-            // Left navigation from the button reaches the input only while its collider accepts
-            // clicks.
-            m_buttonKeys[ii].selectOnLeft = input.GetComponent<Collider>().enabled ? m_inputKeys[ii] : null;
             UISlicedSprite bgSprite = m_bgSpriteInputs[ii];
             bgSprite.enabled = open && TextInputEnabledInMode[m_selectedMode];
 
@@ -223,7 +213,66 @@
             }
         }
 
+        UpdateKeyNavigation();
         UpdateSelectedSprites(m_currentSelection);
+    }
+
+    /// <summary>
+    /// True while a mode is open and the slot lies inside the enabled count.
+    /// </summary>
+    bool IsSlotShown(int index)
+    {
+        return m_selectedMode != -1 && index > -1 && index < m_enabledSlots && index < m_slots.Count;
+    }
+
+    /// <summary>
+    /// Rebuilds the left, up and down links so that they only lead to buttons of shown slots and to
+    /// inputs of shown slots whose collider accepts clicks. Call it after changing either.
+    /// </summary>
+    void UpdateKeyNavigation()
+    {
+        bool[] buttonReachable = new bool[m_slots.Count];
+        bool[] inputReachable = new bool[m_slots.Count];
+
+        for (int ii = 0; ii < m_slots.Count; ++ii)
+        {
+            buttonReachable[ii] = IsSlotShown(ii);
+            inputReachable[ii] = buttonReachable[ii] && m_nameInputs[ii].GetComponent<Collider>().enabled;
+
+            if (m_buttonKeys[ii] != null)
+            {
+                m_buttonKeys[ii].selectOnLeft = inputReachable[ii] ? m_inputKeys[ii] : null;
+            }
+        }
+
+        LinkColumn(m_buttonKeys, buttonReachable, m_buttonExitUp, m_buttonExitDown);
+        LinkColumn(m_inputKeys, inputReachable, m_inputExitUp, m_inputExitDown);
+    }
+
+    /// <summary>
+    /// Chains the reachable entries of one column through up/down links, skipping the others. The
+    /// first reachable entry leads up to exitUp and the last one leads down to exitDown.
+    /// </summary>
+    static void LinkColumn(List<UIButtonKeys> column, bool[] reachable, UIButtonKeys exitUp, UIButtonKeys exitDown)
+    {
+        UIButtonKeys previous = null;
+        for (int ii = 0; ii < column.Count; ++ii)
+        {
+            UIButtonKeys current = column[ii];
+            if (current == null || !reachable[ii])
+            {
+                continue;
+            }
+
+            current.selectOnUp = previous != null ? previous : exitUp;
+            // Overwritten below if another reachable entry follows.
+            current.selectOnDown = exitDown;
+            if (previous != null)
+            {
+                previous.selectOnDown = current;
+            }
+            previous = current;
+        }
     }
 
     /// <summary>
@@ -275,7 +324,7 @@
         // button captions and input states.
         SetSelectionCountEnabled(m_enabledSlots);
 
-        if (m_buttons.Count > 0 && m_giveInitialFocusTo > -1 && m_giveInitialFocusTo < m_buttons.Count)
+        if (IsSlotShown(m_giveInitialFocusTo))
         {
             // Clears other highlights first so only the focused button appears selected.
             DeselectOtherElements();
@@ -332,6 +381,9 @@
             UISlicedSprite bgSprite = m_bgSpriteInputs[ii];
             bgSprite.enabled = enableInput;
         }
+
+        // The colliders changed, so the links to and between the inputs have to follow.
+        UpdateKeyNavigation();
     }
 
     /// <summary>
